A chart fill style can be customised but not cleanly put back. There is a reset for the fill color, which changes the color without telling listeners, and none at all for the line style. Because the line style object is never replaced, callers must know its default values and restore them one by one. We want the line style to be resettable on its own, and the whole style to be resettable in one call. Every reset, including the existing fill color one, should notify listeners once per property that really changed, and stay silent otherwise.

The class pairs a fill color with a line style and has a firm idea of what the defaults are: a Transparent fill and a solid, black line of thickness 1. What it lacks is a complete way back to them. ResetFillColor exists, but ShouldSerializeLineStyle has no reset beside it, and nothing restores both halves together. That is the gap I want to close, and it belongs here because this class is the one that decides which line counts as default.

The line half is the awkward one. The header comment says the line style is owned by this object and never replaced, so a caller cannot simply put a fresh one in its place. The only way back is to set the color, pattern and thickness individually, which means repeating outside this class the three values that ShouldSerializeLineStyle tests. If any of them is missed, the style still counts as customised and is still written out.

The fill half has a different weakness. ResetFillColor writes the field and raises nothing, and its comment says so openly. Anything that redraws or marks a document as modified on a change event therefore misses the reset. I could leave that alone and make only the new operations notify, but then two resets on the same object would behave differently for no reason a caller could guess. The task asks for notification on every reset, so this one changes as well.

Take a style with a red fill and a black, solid line of thickness 2. Under the present lines ResetFillColor makes the fill Transparent, no event is raised, and the thickness stays at 2, so ShouldSerializeLineStyle still returns true. With the new ResetToDefaults the fill becomes Transparent and the line returns to solid, black and 1. Listeners then receive one FillColor change followed by one LineStyle change.

A second example shows why counting events matters. Suppose the line is red with thickness 3 and the fill is untouched. Restoring it by hand takes two assignments, and since the handler in InitProperties forwards every change of the line style, that probably means two LineStyle notifications, the first describing a line that is only half restored. With ResetLineStyle there is exactly one, raised when the line is already back to its default state.

To restore the line I copy a freshly built default into the owned object through its AssignFrom, the same call this class already makes when it is assigned from another style. Replacing the field with a new ChartLineStyle would be shorter, but it would break the promise in the header, leave the forwarding handler on an abandoned object, and strand any caller that holds a reference to the line style. Copying avoids all three problems.

I do not want to depend on whether the line style's AssignFrom raises its own change events. This class's AssignFrom writes the fill field directly, so the line style probably works in the same silent way, but that still has to be checked. The restoringLineStyle flag makes the answer irrelevant: while it is set, the forwarding handler stays quiet, and the reset raises the single LineStyle event itself afterwards. Zero inner events or three, the outcome for listeners of this object is the same.

The flag is cleared in a finally block. Someone may be subscribed directly to the line style, and if such a handler throws during the copy, a flag left set would mute every later line change on this object. That would be a nasty failure to track down, so the extra lines are worth it. Direct subscribers to the line style are otherwise unaffected, because only the forwarding is held back.

I separate restoring from notifying. RestoreFillColor and RestoreLineStyle each put their half back and report whether it differed, and the callers decide when to raise events. This matters for ResetToDefaults: if it merely called the two single resets in turn, a FillColor listener that looked at the object would find the old line still in place. By restoring both first, each listener sees a style that is fully back to its defaults.

Whether something changed is decided by the existing ShouldSerialize methods, so the notion of default stays the same for writing and for resetting. RestoreFillColor still assigns the field even when the colors compare as equal, which keeps the present result of ResetFillColor down to the exact color value. Only the event depends on the comparison. RestoreLineStyle can return early, since the three things it is responsible for are already at their defaults.

The default line is currently spelled out twice, once in InitProperties and once in ShouldSerializeLineStyle, with a comment asking that they agree. A third copy for the reset would make drift more likely, so I move the color and pattern into defaultLineColor and defaultLinePattern, and build the object in CreateDefaultLineStyle, which serves both construction and reset. The thickness is not set there, just as it is not set today; a new line style is relied on to start at 1, and the test should confirm that.

Naming the single reset ResetLineStyle follows the pairing that ResetFillColor already has with ShouldSerializeFillColor. The component model looks up Reset and ShouldSerialize methods by property name, including private ones, so a property grid should be able to offer a reset for LineStyle where it had nothing to call before. The whole-style operation is public, because it is meant to be called from code. I call it ResetToDefaults so that it is not mistaken for a per-property reset.

Callers keep what they have. Chart3DContourLevel creates a ChartFillStyle, copies into it with AssignFrom and asks IsDefault when deciding whether to persist it. None of that changes meaning, and a fresh style is built from the same color and pattern as before. Stored data is not touched either: the property names and the values that count as default are the same, so a reset style is simply one with nothing to write.

A test should set a red fill and a thickness of 2, keep a reference to LineStyle, reset everything, and check that IsDefault is true, that the reference is still the same object, and that one event per property arrived. Inside the FillColor handler it should also find IsDefault already true. Resetting a second time should raise nothing. Finally, changing the thickness after a reset should still raise LineStyle, which proves that the flag is released and the forwarding handler is still attached.

@@ -2,7 +2,9 @@
  * Pairs a fill color with a line style for chart elements. The line style is created once as solid
  * black, owned by this object and never replaced, and its changes are re-raised as a LineStyle
  * property change. The defaults are a Transparent fill and a solid, black line of thickness 1, and
- * IsDefault, the serialization writers and AssignFrom are all built around those values.
+ * IsDefault, the serialization writers, AssignFrom and the reset methods are all built around those
+ * values. A reset copies the defaults into the owned line style and reports each property that
+ * really changed once, however many parts of the line had to be restored.
  */
 using System.Drawing;
 using C1.Win.Interop;
@@ -29,12 +31,12 @@
     private void InitProperties()
     {
         fillColor = defaultFillColor;
-        // These initial values match what ShouldSerializeLineStyle treats as default, so a fresh
-        // style is not persisted.
-        lineStyle = new ChartLineStyle { Color = C1Colors.Black, Pattern = ChartLinePattern.Solid };
+        lineStyle = CreateDefaultLineStyle();
         lineStyle.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(lineStyleProp);
+            // While the defaults are being restored the reset raises a single event by itself.
+            if (!restoringLineStyle)
+                OnPropertyChanged(lineStyleProp);
         };
     }
     #endregion
@@ -68,11 +70,22 @@
         return !C1Colors.AreColorsEqual(fillColor, defaultFillColor);
     }
     /// <summary>
-    /// Writes the field directly, so unlike a FillColor assignment it raises no change event.
+    /// Restores the default fill color and raises a change event if the color was different.
     /// </summary>
     private void ResetFillColor()
     {
+        if (RestoreFillColor())
+            OnPropertyChanged(fillColorProp);
+    }
+    /// <summary>
+    /// Puts the default fill color back without raising a change event.
+    /// </summary>
+    /// <returns>True if the previous color differed from the default one.</returns>
+    private bool RestoreFillColor()
+    {
+        bool changed = ShouldSerializeFillColor();
         fillColor = defaultFillColor;
+        return changed;
     }
 
     private ChartLineStyle lineStyle;
@@ -94,9 +107,42 @@
     /// </summary>
     private bool ShouldSerializeLineStyle()
     {
-        return lineStyle.Pattern != ChartLinePattern.Solid
+        return lineStyle.Pattern != defaultLinePattern
             || lineStyle.Thickness != 1
-            || !C1Colors.AreColorsEqual(lineStyle.Color, C1Colors.Black);
+            || !C1Colors.AreColorsEqual(lineStyle.Color, defaultLineColor);
+    }
+    /// <summary>
+    /// Restores the default line and raises one change event if any part of it was different.
+    /// </summary>
+    private void ResetLineStyle()
+    {
+        if (RestoreLineStyle())
+            OnPropertyChanged(lineStyleProp);
+    }
+
+    // True while RestoreLineStyle copies the defaults; holds back the forwarding handler.
+    private bool restoringLineStyle;
+
+    /// <summary>
+    /// Puts the default line back without raising a change event of this object. The defaults are
+    /// copied into the owned line style, so references to it stay valid.
+    /// </summary>
+    /// <returns>True if the previous line differed from the default one.</returns>
+    private bool RestoreLineStyle()
+    {
+        if (!ShouldSerializeLineStyle())
+            return false;
+
+        restoringLineStyle = true;
+        try
+        {
+            lineStyle.AssignFrom(CreateDefaultLineStyle());
+        }
+        finally
+        {
+            restoringLineStyle = false;
+        }
+        return true;
     }
     internal override bool IsDefault
     {
@@ -125,6 +171,24 @@
         this.lineStyle.AssignFrom(o.lineStyle);
     }
 
+    /// <summary>
+    /// Restores the default fill color and the default line style.
+    /// </summary>
+    /// <remarks>
+    /// One change event is raised for each of the two properties that was different.
+    /// </remarks>
+    public void ResetToDefaults()
+    {
+        // Both parts are restored before any event, so no listener sees a half-reset style.
+        bool fillColorChanged = RestoreFillColor();
+        bool lineStyleChanged = RestoreLineStyle();
+
+        if (fillColorChanged)
+            OnPropertyChanged(fillColorProp);
+        if (lineStyleChanged)
+            OnPropertyChanged(lineStyleProp);
+    }
+
     #region Serialization
 
 #pragma warning disable 1591
@@ -137,6 +201,17 @@
     private static readonly System.Drawing.Color defaultFillColor = C1.Win.Interop.C1Colors.Transparent;
 
     private const string lineStyleProp = "LineStyle";
+    private static readonly System.Drawing.Color defaultLineColor = C1.Win.Interop.C1Colors.Black;
+    private static readonly ChartLinePattern defaultLinePattern = ChartLinePattern.Solid;
+
+    /// <summary>
+    /// Creates a line style that ShouldSerializeLineStyle treats as default, so a fresh or reset
+    /// style is not persisted. The thickness of a new line style is already 1.
+    /// </summary>
+    private static ChartLineStyle CreateDefaultLineStyle()
+    {
+        return new ChartLineStyle { Color = defaultLineColor, Pattern = defaultLinePattern };
+    }
 
     /// <summary>
     /// One static table is shared by all instances.
